Building the two scenes fails silently in several places that are hard to track down afterwards. A missing sound clip is handed on as null, so a tap or a star makes no sound and nothing says why. With no game configuration, or an empty level list, the menu gets no level buttons and there is no way into the game. A level without a name gets a button that loads nothing. It is also hard to follow the score-screen and next-level flow from the output. Each of these should be reported as it happens, naming the clip, level or step involved.

The scene builders in this class call a few things that can quietly produce nothing. The clearest is `Sound`. Its own comment says it: `Resources.Load` gives null for a missing clip, and the cast keeps that null. The builders then store that null in `softWood`, `tapSound`, the three star sounds and the play manager's `AudioSource.clip`. Nothing fails while the scene is built. Later the sound simply does not play. Because one helper serves all six clip names, the helper is the one place where a missing clip can be reported by name.

The menu has a similar gap. `config?.levels ?? new MahjongLevel[0]` turns both "no configuration" and "configuration with no levels" into an empty array. The comment above it describes what follows: the swipe maximum becomes (-1, 0) and the loop makes no buttons. The fallback itself is fine, because the menu must still build. But a player who ends up with a menu that leads nowhere has no hint which of the two cases happened. So I take `config` into a local first, keep the same `?.` and `??` expression for `levels`, and then report the two cases with separate messages. A configuration whose `levels` is null also falls into the second message. That fits, because from the menu's side it lists no levels.

The loop over levels uses `levels[i].name` twice, once as the button's object name and once as `targetLevelName`. If a level's name is null or empty, the button is still made at `i * pageWidth`, but tapping it has nothing meaningful to load. I keep making the button. Skipping it would change the layout, since every later button's page index would then disagree with the swipe value. I only report the index of the nameless level, using `string.IsNullOrEmpty`, which belongs to the standard library. The loop body needs braces for this, and the `Button(...)` call inside stays exactly as it is.

In the game scene, the two wired events drive the end of a round. `toScoreScreen` shows the next button and starts the score count. `nextLevel` starts the `NextLevel` coroutine on the FSM component. When a round ends wrongly, the first question is which of these ran and how far `NextLevel` got. I add one line at the start of each wired action. In the coroutine I add one line after `FadeOutSound` finishes and one just before `Application.LoadLevel("mahjongGame")`. This separates a fade that never ends from a `setNextLevel` that goes wrong. The `nextLevel` expression lambda becomes a block lambda. That is safe, because the `toScoreScreen` entry in the same `wired` map is already a block lambda with no return value. The map's delegate type is therefore one that takes a statement body, and the coroutine handle that `StartCoroutine` returns was being discarded anyway.

The output goes through one small helper, `Log`. It writes to `System.Console.Error` with a fixed "MahjongScenes: " prefix. I considered the engine's own logging, since the file imports UnityEngine. But the scenes run through `Host`, and I would still have to check that such a call exists and goes anywhere there. The standard library's console certainly exists. Writing to standard error keeps these messages apart from any normal output. I write the name out in full instead of adding `using System;`. That import would bring `System.Object` and `System.Random` in next to UnityEngine's types of the same names, and fully qualifying one call avoids that risk entirely.

Here is an example. Take the game scene when the "tap" resource is absent. Today `Sound("tap")` returns null, `tapSound` is set to null, and the build goes on with no output. With the change the return value is still null, so `MahjongSounds` gets exactly what it got before. In addition, standard error shows "MahjongScenes: sound 'tap' is missing from Resources; it will not play". If "star1", "star2" and "star3" are all missing as well, three more such lines follow, one per name, in the order the builder asks for them.

A second example is the menu with no configuration. `config` is null, so `levels` is an empty array, `maxValue` is (-1, 0) and the loop runs zero times. That is all unchanged. The only new effect is the line "MahjongScenes: menu: no game configuration is loaded, so no level buttons are made". With a configuration of three levels, where the second has an empty name, three buttons are made at x 0, 20 and 40 as before. Only "menu: level 1 has no name, so its button cannot start a level" is printed.

Nothing else changes. The order of object creation stays the same, and so do field values, the sequence `next.active = true` then `scoreScreenStart()`, and the fade, `setNextLevel`, reload order in the coroutine. `Register` and its scene names are untouched, so the call in Player still registers both builders exactly as before. I also extend `Sound`'s summary comment so that it mentions the report, and the comment above the levels line still holds as written.

A test should pin down three things. First, `Sound` for an absent name still returns null and writes one line that contains that name. Second, a menu build with a null configuration and one with an empty level list each produce their own message and zero level buttons. Third, firing "nextLevel" on the play manager's FSM prints the fire, fade-done and reload lines in that order, and each appears only after the step before it has finished.

@@ -44,7 +44,13 @@
         var swipe = panel.AddComponent<SwipeControlXY>();
         // With no configuration, levels is empty. The swipe's maximum then becomes (-1, 0) and no
         // level buttons are made.
-        var levels = GameConfigManager.getManager().config?.levels ?? new MahjongLevel[0];
+        var config = GameConfigManager.getManager().config;
+        var levels = config?.levels ?? new MahjongLevel[0];
+        // Either case leaves the menu without a way into the game, so it is reported.
+        if (config == null)
+            Log("menu: no game configuration is loaded, so no level buttons are made");
+        else if (levels.Length == 0)
+            Log("menu: the game configuration lists no levels, so no level buttons are made");
         swipe.activeArea = new Rect(0, 0, Screen.width, Screen.height);
         // On the host's 1024 x 768 screen a 512-pixel horizontal swipe moves the value by one,
         // which moves the panel by one pageWidth. Screen.width / 2 is integer division.
@@ -57,7 +63,13 @@
         // pageWidth. With the default pageWidth of 20 and value 2, the panel is at -40 and button
         // 2 at 40, so button 2 lands at world x 0.
         for (var i = 0; i < levels.Length; i++)
+        {
+            // A nameless level still gets its button, so later pages keep their places, but it
+            // has nothing to load.
+            if (string.IsNullOrEmpty(levels[i].name))
+                Log("menu: level " + i + " has no name, so its button cannot start a level");
             Button(levels[i].name, new Vector3(i * swipeMenu.pageWidth, 0, 0), panel).AddComponent<ButtonStartGame>().targetLevelName = levels[i].name;
+        }
 
         // This is wired last, after every object it references exists.
         var menuState = New("menuStateManager").AddComponent<MenuStateManager>();
@@ -136,12 +148,17 @@
         // The next button is shown before the score count starts.
         fsm.Fsm.wired["toScoreScreen"] = () =>
         {
+            Log("game: toScoreScreen fired, showing the next button and counting the score");
             next.active = true;
             play.scoreScreenStart();
         };
         // NextLevel runs as a coroutine on the FSM component, so it keeps going over several
         // frames.
-        fsm.Fsm.wired["nextLevel"] = () => fsm.StartCoroutine(NextLevel(play));
+        fsm.Fsm.wired["nextLevel"] = () =>
+        {
+            Log("game: nextLevel fired, fading out before the next level loads");
+            fsm.StartCoroutine(NextLevel(play));
+        };
 
         // Top left: viewport (0, 1) and an inset below it.
         var menu = New("menu");
@@ -161,7 +178,9 @@
     static IEnumerator NextLevel(playManagerScripts play)
     {
         yield return play.FadeOutSound();
+        Log("game: fade-out done, advancing to the next level");
         play.setNextLevel();
+        Log("game: reloading mahjongGame");
         Application.LoadLevel("mahjongGame");
     }
 
@@ -192,7 +211,19 @@
     }
 
     /// <summary>
-    /// Resources.Load gives null for a missing clip, and the cast keeps that null.
+    /// Resources.Load gives null for a missing clip, and the cast keeps that null. A missing clip
+    /// is reported by name, since the script that gets it would otherwise just play nothing.
     /// </summary>
-    static AudioClip Sound(string name) => (AudioClip) Resources.Load(name, typeof(AudioClip));
+    static AudioClip Sound(string name)
+    {
+        var clip = (AudioClip) Resources.Load(name, typeof(AudioClip));
+        if (clip == null)
+            Log("sound '" + name + "' is missing from Resources; it will not play");
+        return clip;
+    }
+
+    /// <summary>
+    /// Writes a scene-building diagnostic to standard error, prefixed with this class's name.
+    /// </summary>
+    static void Log(string message) => System.Console.Error.WriteLine("MahjongScenes: " + message);
 }
